The bimodal fitting screen only loads prescribed trimmer values when it opens. If an instrument turns up on a side afterwards, that side is refreshed but never receives its prescribed values. When instruments connect, the choice between staying and leaving for basic fitting also rests on what the sides supported before the connection. Please keep the prescribed values in step with the instruments while the screen is in use, and judge bimodal support on the instruments just connected. Ordinary refreshes should not ask for prescribed values again when neither side's trimmer paths have changed.

Initialize is the only place here that deals with prescribed trimmers. It refreshes each side, collects QueriedPaths from the sides that have an instrument, makes one GetPrescribedTrimmers call for the session, and hands the array to both sides through SetPrescribedValue. The handlers for program-manager state changes and settings requeries only call Refresh on both sides. So the prescribed values are a snapshot from opening time, while the rest of each side keeps moving.

That matters because the paths depend on the instruments. A comment in Initialize says Refresh has to run before the paths are read, so that a connected side's items are initialized first. A side that gains an instrument later therefore probably gets its items during a later Refresh, and at that point nobody asks for prescribed values for them. The view would show that side without its prescription until Initialize runs again.

Take a session where only Left is connected and its paths are "a" and "b". Initialize sends ["a", "b"]. Then Right gains an instrument with path "c" and a state change arrives for the same session. Today both sides refresh and nothing else happens, so "c" is never requested. What I want is for that refresh to notice that Right went from no paths to ["c"], send ["a", "b", "c"], and pass the result to both sides.

The connected-instruments handler has a related fault, and its own comment admits it: IsSupported reflects the most recent Refresh, not the newly connected instruments. Suppose neither side supported bimodal at the last refresh, CROS reception is off, and the user connects a Left instrument that does support it. Today isSupported is false, so the handler runs To_BasicFitting and takes the user away from a screen that now applies. The opposite case is just as wrong: the screen stays open for instruments that cannot use it.

The two faults have separate causes: refreshing a side and loading its prescription are tied together only in Initialize, and the connection handler reads IsSupported without refreshing the sides first. I will pull the fetch out into its own step that every refresh path can use. Initialize, the state-change handler and the requery handler all go through one method that refreshes the sides and then updates the prescribed trimmers. The connection handler needs its navigation decision between those two halves, so it calls them separately.

The simplest alternative is to fetch unconditionally after every refresh. I don't want that, because state changes and requeries may be frequent and each one would then cost a call to the trimmer manager, where today they cost none. The other extreme is to fetch only on a connection event. That would miss a side whose paths change during an ordinary refresh, which is the Right-side example above. Comparing the paths with those of the last fetch covers that case and keeps the quiet refreshes as cheap in calls as they are now.

I compare per side rather than on the flattened list. If Left alone had ["a"] and later Right alone has ["a"], the flattened lists are identical even though the instrument is on the other side. Keeping an array per StrictSide makes that a difference: Left goes from ["a"] to empty and Right from empty to ["a"]. The comparison is also sensitive to order, so reordered paths cause one extra request, which is harmless.

Matching paths do not prove the instruments are the same, though. A replacement instrument on Left could expose the same "a" and "b" and still have a different prescription. So a connection event forgets the remembered paths before anything else, and null means a fetch is due whatever the paths are. Initialize does the same, so opening the screen always asks, as it does today, including with an empty array when no side has an instrument.

In the connection handler the order becomes: forget the paths, refresh both sides, then evaluate IsSupported and CROS reception. The leaving condition itself stays as it is, so no support on either side or CROS reception being on still navigates to BasicFittingView. Only when the screen stays open does it fetch the prescribed trimmers, since a fetch for a view about to be left would be wasted. If the navigation command happens not to run, the remembered paths are still null, so the next refresh for this session makes up for it.

There is a further gap around unsubscribing. Once the handlers are detached, a connection can happen without this object hearing of it, and the remembered paths might still match afterwards. Clearing them in UnsubscribeFromEvents means the first refresh after resubscribing fetches again. The worst it can cost is one extra request.

If GetPrescribedTrimmers throws, the remembered paths must not claim success. I store them only after both sides have taken the result, so a failed attempt is tried again on the next refresh. The reverse case matters too: when a side loses its instrument, its paths become empty, the sets differ, and both sides get a result that no longer covers it. Whether SetPrescribedValue then clears values missing from the array is for BimodalSideData to settle and still has to be checked.

One more assumption needs checking: that the selection support already knows the new instruments when the connected event is raised, so that Refresh sees them. That is probably so, given the event's name, but if it were raised earlier the handler would judge too soon. One small difference in Initialize is that both sides are refreshed before either side's paths are read, rather than one after the other. Each side is still refreshed before its own paths are used, which is what the existing comment asks for.

BimodalViewModel is registered as the view model for both BimodalView and BimodalOldView, so both screens gain the new behaviour. Nothing they depend on changes shape: Initialize keeps its signature, OnInstrumentConnected stays public with the same parameter, and no new service is needed, because the trimmer manager, selection support and fitting support are already at hand. The new state and helpers are private.

Tests should pin the number of GetPrescribedTrimmers calls and their arguments. Initialize with Left only sends Left's paths; a state change with unchanged paths makes no further call; the same event after Right gains "c" makes exactly one, with Left's paths before Right's. A connection event with identical paths still makes a call when the screen stays open. For navigation, a side whose IsSupported turns true during Refresh must keep the screen open with CROS reception off, one that turns false on both sides must leave without a fetch, and an event for another session must do nothing at all.

@@ -2,8 +2,10 @@
  * Backs the bimodal fitting view with one BimodalSideData per side. Initialize refreshes both
  * sides and collects the trimmer paths of sides that have an instrument. It fetches prescribed
  * trimmers for those paths in one call and hands the result to both sides. Program-manager state
- * changes and instrument-settings requeries refresh both sides. A connected-instruments event
- * leaves for basic fitting when neither side supports bimodal or CROS reception is on. Events
+ * changes and instrument-settings requeries refresh both sides and fetch the prescribed trimmers
+ * again when a side's paths differ from the last fetch. A connected-instruments event refreshes
+ * both sides first. It then leaves for basic fitting when neither side supports bimodal or CROS
+ * reception is on, and fetches the prescribed trimmers again otherwise. Events
  * carrying another fitting session id are ignored.
  */
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -25,6 +27,14 @@
         private readonly Lazy<ISelectionSupport> selectionSupport;
         private readonly Lazy<IFittingSupport> fittingSupport;
         private readonly Lazy<ICROSSupport> crosSupport;
+
+        private static readonly StrictSide[] bothSides = { StrictSide.Left, StrictSide.Right };
+
+        /// <summary>
+        /// The paths of each side at the last fetch of prescribed trimmers, or null when the next
+        /// update has to fetch them whatever the paths are.
+        /// </summary>
+        private Dictionary<StrictSide, string[]> fetchedPaths;
 
         /// <summary>
         /// Left and Right are created once in the constructor and kept for the view model's
@@ -51,23 +61,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            List<string> pathsForPrescribedTrimmers = new List<string>();
-            new[] { StrictSide.Left, StrictSide.Right }.ForEach(side =>
-            {
-                // Refresh runs before the paths are read so that a connected side's items are
-                // initialized first.
-                Sides[side].Refresh();
-                // A side without an instrument adds no paths; the null check skips a side whose
-                // path sequence is null.
-                if (selectionSupport.Value.HasInstrument(side) && Sides[side].QueriedPaths != null)
-                {
-                    pathsForPrescribedTrimmers.AddRange(Sides[side].QueriedPaths);
-                }
-            });
-            // One request covers both sides; with only Left connected, only Left's paths are sent,
-            // yet the same array goes to both sides.
-            Trimmer[] prescribedTrimmers = trimmerManager.Value.GetPrescribedTrimmers(fittingSupport.Value.SessionId, pathsForPrescribedTrimmers.ToArray());
-            Sides.ForEach(side => side.SetPrescribedValue(prescribedTrimmers));
+            // Initialize always fetches the prescribed trimmers, even for unchanged paths.
+            fetchedPaths = null;
+            RefreshSidesAndPrescribedTrimmers();
         }
 
         protected override void SubscribeToEvents()
@@ -86,6 +82,8 @@
             Sides.ForEach(c => c.UnsubscribeFromEvents());
             this.UnsubscribeFromEvent<ProgramManagerStateChangedEvent>(OnProgramManagerStateChanged);
             this.UnsubscribeFromEvent<InstrumentsConnectedEvent>(OnInstrumentConnected);
+            // Connections go unnoticed from here on, so the last fetch can no longer be relied on.
+            fetchedPaths = null;
         }
 
         private void OnProgramManagerStateChanged(ProgramManagerStateChangedEvent e)
@@ -93,7 +91,7 @@
             // Only events for the current fitting session trigger a refresh.
             if (e.FittingSessionId == fittingSupport.Value.SessionId)
             {
-                Sides.ForEach(c => c.Refresh());
+                RefreshSidesAndPrescribedTrimmers();
             }
         }
 
@@ -102,7 +100,7 @@
             base.OnInstrumentSettingsRequerySuggested(eventData);
             if (eventData.FittingSessionId == fittingSupport.Value.SessionId)
             {
-                Sides.ForEach(c => c.Refresh());
+                RefreshSidesAndPrescribedTrimmers();
             }
         }
 
@@ -110,8 +108,12 @@
         {
             if (e.FittingSessionId == fittingSupport.Value.SessionId)
             {
-                // IsSupported reflects each side's most recent Refresh, not the newly connected
-                // instruments.
+                // Other instruments can have the same paths and still need other prescribed
+                // trimmers, so the last fetch is forgotten.
+                fetchedPaths = null;
+                // IsSupported reflects each side's most recent Refresh, so the sides are refreshed
+                // before it is read.
+                Sides.ForEach(c => c.Refresh());
                 bool isSupported = Sides.Any(x => x.IsSupported);
                 bool isCROSEnabled = crosSupport.Value.GetCROSReception(fittingSupport.Value.SessionId);
                 
@@ -121,8 +123,48 @@
                 {
                     TryExecuteCommand("To_BasicFitting", "BasicFittingView");
                 }
+                else
+                {
+                    UpdatePrescribedTrimmers();
+                }
             }
             
+        }
+
+        private void RefreshSidesAndPrescribedTrimmers()
+        {
+            // Refresh runs before the paths are read so that a connected side's items are
+            // initialized first.
+            Sides.ForEach(c => c.Refresh());
+            UpdatePrescribedTrimmers();
+        }
+
+        private void UpdatePrescribedTrimmers()
+        {
+            Dictionary<StrictSide, string[]> currentPaths = bothSides.ToDictionary(side => side, side => GetQueriedPaths(side));
+            if (fetchedPaths != null && bothSides.All(side => fetchedPaths[side].SequenceEqual(currentPaths[side])))
+            {
+                return;
+            }
+
+            // One request covers both sides; with only Left connected, only Left's paths are sent,
+            // yet the same array goes to both sides.
+            string[] paths = bothSides.SelectMany(side => currentPaths[side]).ToArray();
+            Trimmer[] prescribedTrimmers = trimmerManager.Value.GetPrescribedTrimmers(fittingSupport.Value.SessionId, paths);
+            Sides.ForEach(side => side.SetPrescribedValue(prescribedTrimmers));
+            // Stored last, so that a failed fetch is tried again on the next refresh.
+            fetchedPaths = currentPaths;
+        }
+
+        private string[] GetQueriedPaths(StrictSide side)
+        {
+            // A side without an instrument has no paths; the null check covers a side whose path
+            // sequence is null.
+            if (selectionSupport.Value.HasInstrument(side) && Sides[side].QueriedPaths != null)
+            {
+                return Sides[side].QueriedPaths.ToArray();
+            }
+            return new string[0];
         }
 
         public override string HelpId
